Once the portal window gives up, it stays given up for the life of the app. This happens on a missing WebView2 runtime, a failed start, the 30-second start timeout, or too many crashes. The info text tells the user to install the runtime, but after installing it nothing in the window can use it. The "Herladen" button does nothing, or at best reloads a host that was already judged broken. The only way out is restarting the whole app.

After giving up, pressing Herladen should start the web view again from a clean state. The give-up message should tell the user this option exists.

Today `GiveUp` sets `gaveUp` and returns early on every later call. Nothing ever clears the flag. `StartWeb` begins with `if (Host != null || gaveUp) return;`, so after a give-up no new host can be created. The field comment says so plainly: once set, it blocks every later `StartWeb`. The reload button is wired straight to `LoadHome`. That method returns at once when `Host == null || !Host.IsReady`.

When the runtime was missing, `GiveUp` runs before any host exists. `Host` is null and Herladen is a no-op. When the give-up comes from `InitFailed`, the host object still exists but probably never became ready, so Herladen does nothing there either. When the give-up comes from the fourth crash inside 120 seconds, the host is left in place and may still report ready. Herladen would then navigate a host that was just declared unusable. If that navigation happened to succeed, `OnNavDone` would hide the give-up overlay and raise `PageLoaded`, even though `WebGaveUp` had already fired. That is an inconsistent state.

The need is a deliberate, user-driven way out. I think the reload button is the right place for it rather than anything automatic. An automatic retry after giving up would defeat the purpose of the crash limit and the start watchdog, since both exist to stop the app from looping. The user is also the one who knows when they have installed the runtime or fixed the network. So the button keeps its current behaviour while the web view is alive. Once `gaveUp` is set, it runs a new private `RestartWeb` instead of `LoadHome`.

`RestartWeb` must undo everything that would make the new attempt fail or give up too early:
- It stops `retry`, `recover` and `initWatch`, so a stale tick cannot land on the new host. For `initWatch` this is only tidiness, since `StartWeb` stops and restarts it before starting the new host.
- It disposes the old host the same way `DoRecover` does and sets `Host` to null, because `StartWeb` refuses to run while a host exists.
- It clears `crashes`, `recoverBrowser` and `pageOk`.
- It clears `gaveUp` last and then calls `StartWeb`.

`StartWeb` rechecks the native parts and the runtime version on every call that gets past its guard. So if the runtime is now installed, the check should probably pass. If it still fails, `GiveUp` runs again and the user sees the message again.

Clearing the crash history matters, and an example shows why. Suppose crashes come at 0, 30, 60 and 100 seconds. The fourth one makes `crashes.Count` reach 4 and the app gives up. Now the user presses Herladen at 130. The entries at 30, 60 and 100 are all within 120 seconds. Without clearing, one more crash at 140 would give up instantly. With clearing, that crash is the first of a fresh window, and the list holds one entry.

A second example: runtime missing at startup. Under the present lines, pressing Herladen logs "Herladen gekozen." and `LoadHome` returns because `Host` is null. Under the new lines, `RestartWeb` runs `StartWeb`, which probes the runtime again. It either builds a host and shows "Het portaal wordt geladen..." or gives up with the reason again.

Callers will notice some changes:
- `WebGaveUp` can now fire more than once over the app's lifetime, once per start attempt. The tray app shows a balloon on that event, and a second balloon after a failed manual retry is reasonable. I need to rewrite the event's doc comment and the `gaveUp` field comment, which both claim permanence.
- The comment in `GiveUp` that says it runs only once needs the same correction.
- The give-up info text gains one line inviting the user to choose Herladen to try again. That is the visible hint the task asks for.
- The log line for the button stays the same.
- When nothing has given up, the button's behaviour is unchanged.

A test should cover four cases:
- A forced `GiveUp` followed by a click on Herladen leads to a fresh `StartWeb`, with `gaveUp` cleared and `Host` rebuilt.
- A give-up after four crashes followed by Herladen leaves an empty crash list, so one more crash only schedules recovery.
- A failed retry raises `WebGaveUp` a second time.
- Without a give-up, Herladen still only calls `LoadHome`.

@@ -24,8 +24,8 @@
         /// </summary>
         public event Action QuietClicked, SettingsClicked, HiddenByUser, PageLoaded;
         /// <summary>
-        /// Carries the reason text and fires at most once, because GiveUp returns early once gaveUp
-        /// is set.
+        /// Carries the reason text and fires at most once per start attempt, because GiveUp returns
+        /// early once gaveUp is set; a restart chosen with the reload button clears it again.
         /// </summary>
         public event Action<string> WebGaveUp;
 
@@ -51,9 +51,9 @@
         /// </summary>
         private readonly List<DateTime> crashes = new List<DateTime>();
         /// <summary>
-        /// allowClose is only set by CloseForReal, and gaveUp is never cleared here, so once set it
-        /// blocks every later StartWeb. recoverBrowser collects whether any crash since the last
-        /// recovery involved the browser process.
+        /// allowClose is only set by CloseForReal. gaveUp blocks every later StartWeb until the user
+        /// chooses the reload button, which clears it in RestartWeb. recoverBrowser collects whether
+        /// any crash since the last recovery involved the browser process.
         /// </summary>
         private bool allowClose, pageOk, recoverBrowser, gaveUp;
         /// <summary>
@@ -124,7 +124,13 @@
             btnSettings.Name = "btnInstellingen";
             btnSettings.Click += delegate { var s = SettingsClicked; if (s != null) s(); };
             btnReload.Name = "btnHerladen";
-            btnReload.Click += delegate { Log.W("Herladen gekozen."); LoadHome(); };
+            // After GiveUp a plain reload has no usable host, so the button starts the web view
+            // over from scratch instead.
+            btnReload.Click += delegate
+            {
+                Log.W("Herladen gekozen.");
+                if (gaveUp) RestartWeb(); else LoadHome();
+            };
             bar.Controls.Add(lblStatus); bar.Controls.Add(lblSub);
             bar.Controls.Add(btnQuiet); bar.Controls.Add(btnSettings); bar.Controls.Add(btnReload);
             bar.Resize += delegate { LayoutBar(); };
@@ -402,15 +408,32 @@
 
         private void GiveUp(string why)
         {
-            // Runs only once; after this, StartWeb refuses to create a new host.
+            // Runs only once per attempt; after this, StartWeb refuses to create a new host until
+            // RestartWeb clears gaveUp.
             if (gaveUp) return;
             gaveUp = true;
             Log.W("WebView opgegeven: " + why + ".");
             SetInfo("Het portaalvenster kan niet starten (" + why + ").\r\n\r\n" +
                     "Installeer de Microsoft Edge WebView2-runtime, of open het portaal in je browser.\r\n" +
-                    "De app kan zonder dit venster geen bestellingen ophalen.");
+                    "De app kan zonder dit venster geen bestellingen ophalen.\r\n" +
+                    "Kies daarna Herladen om het opnieuw te proberen.");
             var h = WebGaveUp;
             if (h != null) h(why);
+        }
+
+        private void RestartWeb()
+        {
+            // Starts over after GiveUp: pending timers, the old host and the crash history are
+            // cleared first, so the new attempt gets a full watchdog and a fresh crash window.
+            retry.Stop(); recover.Stop(); initWatch.Stop();
+            try { if (Host != null) Host.Dispose(); } catch { }
+            Host = null;
+            crashes.Clear();
+            recoverBrowser = false;
+            pageOk = false;
+            gaveUp = false;
+            Log.W("WebView opnieuw gestart na opgeven.");
+            StartWeb();
         }
 
         // ---------- zelftests ----------
